When a WMI call or a COM helper fails, the exception message carries only a bare hexadecimal HRESULT, such as "hr=0x80041010". Anyone reading a log or a failed query has to look the number up to learn that the class was invalid, the namespace was wrong or access was denied.

The failure messages from the WMI interop helpers should also name the code when it is one of the common WMI or COM failures. Codes that are not recognised should keep the message exactly as it reads today. The exception type and its error code must not change.

Three places in this class build a failure message from an HRESULT: `EnsureComInit`, `CreateInstance` and `Check`. Each formats the code with `0x{hr:X8}` and nothing else. `Check` is the important one because callers route WMI calls through it, for example `IWbemServices.ExecQuery(...)` and `CoSetProxyBlanket`. Its message is "{what} a échoué (hr=0x{hr:X8})." For a WQL query against a class that does not exist, that gives "(hr=0x80041010)". The number is correct, but a reader cannot recognise it without a reference table.

The class already declares the WMI status codes `WBEM_S_*` and the COM codes `RPC_E_TOO_LATE` and `RPC_E_CHANGED_MODE`. It has no WMI failure codes. The job is to give a small set of failure codes a name and use that name when formatting messages.

I am adding the common WMI failure codes as `internal const int` values written with `unchecked((int)0x8004...)`, the same way `RPC_E_TOO_LATE` is written: `WBEM_E_FAILED`, `NOT_FOUND`, `ACCESS_DENIED`, `PROVIDER_FAILURE`, `TYPE_MISMATCH`, `INVALID_PARAMETER`, `NOT_SUPPORTED`, `INVALID_NAMESPACE`, `INVALID_CLASS`, `INVALID_QUERY` and `INVALID_METHOD`. I am also adding `E_ACCESSDENIED` and `REGDB_E_CLASSNOTREG`, because those two are what `CoCreateInstance` and a remote connection most often return. I only include codes whose values I am sure of. A wrong name would be worse than no name.

A single `DescribeHResult(int hr)` helper next to `Check` returns "0x{hr:X8}" for unknown codes and "0x{hr:X8} NAME" for known ones. Inside it, a switch expression maps each constant to `nameof(...)`, so a name can never drift from its constant. `RPC_E_TOO_LATE` and `RPC_E_CHANGED_MODE` go in the switch as well, since they are already declared here. I considered using a dictionary, or keeping separate formatting in each message. The switch is cheaper, has no static initialisation, and gives all three messages exactly the same format.

The three messages call the helper where they used to call `{hr:X8}`. I leave the text around it alone, including the French wording, the "pour {clsid}" part and the surrounding parentheses in `Check`. That way an unrecognised code gives a message identical to today's, character for character. `COMException` still receives `hr` as its error code, and `CreateInstance` still throws `InvalidOperationException`. Callers that branch on the exception type or on `ErrorCode` see no difference. `hr:X8` prints a negative int as eight hex digits in two's complement, so the number part of the text does not change either.

Two examples. For `Check(unchecked((int)0x80041010), "IWbemServices.ExecQuery(SELECT * FROM Foo)")`, the current message is "IWbemServices.ExecQuery(SELECT * FROM Foo) a échoué (hr=0x80041010)." and the new one ends in "(hr=0x80041010 WBEM_E_INVALID_CLASS).". For `Check(unchecked((int)0x80004005), "x")`, the code is not in the switch, so both versions give "x a échoué (hr=0x80004005).". In `CreateInstance`, a call that returns S_OK with a null pointer still formats as "0x00000000", because zero has no name.

Edge cases: success codes never reach the helper from `Check`, because it only throws when `hr < 0`. `EnsureComInit` does not throw for `RPC_E_CHANGED_MODE`, so that name shows up only when a caller passes that code to `Check`. `DescribeHResult` is `internal` so callers could use it for their own messages. Existing callers do not need to change.

A test should pin down the exact formatting of one known code and one unknown code. It should check that the message for an unknown code is unchanged, and that `COMException.ErrorCode` still equals the input. It should also call the helper on every declared `WBEM_E_*` constant and check that the result ends with that constant's own name.

@@ -38,6 +38,23 @@
     internal const int WBEM_S_NO_MORE_DATA = 0x00040005;
 
     /// <summary>
+    /// Common WMI and COM failure codes, named in exception messages by DescribeHResult.
+    /// </summary>
+    internal const int WBEM_E_FAILED = unchecked((int)0x80041001);
+    internal const int WBEM_E_NOT_FOUND = unchecked((int)0x80041002);
+    internal const int WBEM_E_ACCESS_DENIED = unchecked((int)0x80041003);
+    internal const int WBEM_E_PROVIDER_FAILURE = unchecked((int)0x80041004);
+    internal const int WBEM_E_TYPE_MISMATCH = unchecked((int)0x80041005);
+    internal const int WBEM_E_INVALID_PARAMETER = unchecked((int)0x80041008);
+    internal const int WBEM_E_NOT_SUPPORTED = unchecked((int)0x8004100C);
+    internal const int WBEM_E_INVALID_NAMESPACE = unchecked((int)0x8004100E);
+    internal const int WBEM_E_INVALID_CLASS = unchecked((int)0x80041010);
+    internal const int WBEM_E_INVALID_QUERY = unchecked((int)0x80041017);
+    internal const int WBEM_E_INVALID_METHOD = unchecked((int)0x8004102E);
+    internal const int E_ACCESSDENIED = unchecked((int)0x80070005);
+    internal const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+    /// <summary>
     /// Arguments for CoInitializeSecurity and CoSetProxyBlanket: Windows NTLM authentication,
     /// packet privacy (encrypted traffic) and impersonation. RPC_E_TOO_LATE is the code returned
     /// when process security is already set.
@@ -137,7 +154,7 @@
         int hr = CoInitializeEx(nint.Zero, COINIT_MULTITHREADED);
         if (hr < 0 && hr != RPC_E_CHANGED_MODE)
         {
-            throw new System.Runtime.InteropServices.COMException($"CoInitializeEx échec 0x{hr:X8}.", hr);
+            throw new System.Runtime.InteropServices.COMException($"CoInitializeEx échec {DescribeHResult(hr)}.", hr);
         }
     }
 
@@ -150,7 +167,7 @@
         int hr = CoCreateInstance(in clsid, nint.Zero, CLSCTX_INPROC_SERVER, in IID_IUnknown, out nint pUnk);
         if (hr < 0 || pUnk == nint.Zero)
         {
-            throw new System.InvalidOperationException($"CoCreateInstance échec 0x{hr:X8} pour {clsid}.");
+            throw new System.InvalidOperationException($"CoCreateInstance échec {DescribeHResult(hr)} pour {clsid}.");
         }
 
         try
@@ -189,8 +206,36 @@
         // Only the sign bit matters, so S_FALSE or WBEM_S_NO_MORE_DATA return normally.
         if (hr < 0)
         {
-            throw new System.Runtime.InteropServices.COMException($"{what} a échoué (hr=0x{hr:X8}).", hr);
-        }
+            throw new System.Runtime.InteropServices.COMException($"{what} a échoué (hr={DescribeHResult(hr)}).", hr);
+        }
+    }
+
+    /// <summary>
+    /// Formats an HRESULT as 0xXXXXXXXX, followed by its symbolic name when the code is one this
+    /// class declares. Unknown codes give the bare hexadecimal form.
+    /// </summary>
+    internal static string DescribeHResult(int hr)
+    {
+        string? name = hr switch
+        {
+            WBEM_E_FAILED => nameof(WBEM_E_FAILED),
+            WBEM_E_NOT_FOUND => nameof(WBEM_E_NOT_FOUND),
+            WBEM_E_ACCESS_DENIED => nameof(WBEM_E_ACCESS_DENIED),
+            WBEM_E_PROVIDER_FAILURE => nameof(WBEM_E_PROVIDER_FAILURE),
+            WBEM_E_TYPE_MISMATCH => nameof(WBEM_E_TYPE_MISMATCH),
+            WBEM_E_INVALID_PARAMETER => nameof(WBEM_E_INVALID_PARAMETER),
+            WBEM_E_NOT_SUPPORTED => nameof(WBEM_E_NOT_SUPPORTED),
+            WBEM_E_INVALID_NAMESPACE => nameof(WBEM_E_INVALID_NAMESPACE),
+            WBEM_E_INVALID_CLASS => nameof(WBEM_E_INVALID_CLASS),
+            WBEM_E_INVALID_QUERY => nameof(WBEM_E_INVALID_QUERY),
+            WBEM_E_INVALID_METHOD => nameof(WBEM_E_INVALID_METHOD),
+            E_ACCESSDENIED => nameof(E_ACCESSDENIED),
+            REGDB_E_CLASSNOTREG => nameof(REGDB_E_CLASSNOTREG),
+            RPC_E_TOO_LATE => nameof(RPC_E_TOO_LATE),
+            RPC_E_CHANGED_MODE => nameof(RPC_E_CHANGED_MODE),
+            _ => null,
+        };
+        return name is null ? $"0x{hr:X8}" : $"0x{hr:X8} {name}";
     }
 
     /// <summary>
